Clearing the product code or gift search on a purchase order line does not fully clear it. An emptied product code stays in the grid cell, so the row still carries a product the user removed. An emptied gift search leaves the old product list open. Backspace pressed in the list stops at the last character. Emptying the text should clear the cell, close the list and work from the list too.

The editor floats over the grid cell, so what the user sees in it should be what the cell holds. For the product code column, the branch taken when there is nothing to search for only sets `pnlProductBatches.Visible` to false and never touches the cell. If the cell holds "ABC" and the user selects all and presses Delete, the editor shows nothing but the cell still holds "ABC". The gift column has the opposite gap: its search block ends after `LoadGridViewDesignSettings` with no else, so a list opened for "A" stays on screen once the text is gone, and Enter in it can still pick a product.

The third part is the Backspace handling in `dgvProduct_KeyDown`. It tests `txtData.Text.Length > 1`, so "ab" becomes "a" and then nothing more happens. Someone correcting a search from the list cannot clear it without going back to the editor. With the test at `> 0`, "a" becomes "", the text change closes the list, and the focus call that already follows puts the caret back in the editor.

For the product code I write an empty string to the cell in the existing else, rather than copying the raw text ahead of the check. Copying first would also store a lone "%", which is just the beginning of a search and not a code. With my lines "ABC" followed by an empty editor gives an empty cell, while "ABC" followed by "%" still leaves "ABC" and hides the list, as today. Text made only of spaces counts as empty and is stored as "", not as spaces.

Two conditions keep that write narrow. It happens only when the cell holds some text, so moving onto an untouched cell does not turn a null into an empty string. It also requires `txtData.Visible`, because other code in the form probably resets the editor while it is hidden, and that is not the user removing a product. It still has to be checked that nothing blanks the editor while it is visible over a product code it means to keep. Other cells in the row, such as a description or quantity, are not cleared here; I leave that alone, since a user often clears a code only to type another.

For gifts, the new else hides the panel for a lone "%" as well as for empty text, which matches the product code column. A test should pin down four things: deleting "ABC" empties the product code cell and hides the panel; replacing it with "%" keeps "ABC"; emptying a gift search hides the panel; and Backspace in the list on "a" leaves the editor empty, focused and with the panel closed. Backspace on an already empty editor must do nothing, because `Substring` would otherwise get a length of -1.

@@ -154,6 +154,15 @@
                 }
                 else
                 {
+                    // Emptying the editor also empties the cell, so the row does not keep a code
+                    // the user has removed. A lone "%" is only the start of a search and leaves the
+                    // cell as it is. A hidden editor is not being typed in, so it clears nothing.
+                    if (txtData.Visible && txtData.Text.Trim() == "" &&
+                        System.Convert.ToString(dgvInventory.CurrentCell.Value) != "")
+                    {
+                        dgvInventory.CurrentCell.Value = "";
+                    }
+
                     pnlProductBatches.Visible = false;
                 }
             }
@@ -200,6 +209,12 @@
 
                     dgvProduct.Columns["ProductID"].Visible = false;
                     dgvProduct.LoadGridViewDesignSettings();
+                }
+                else
+                {
+                    // Without a search text the list would still offer the products of the
+                    // previous one.
+                    pnlProductBatches.Visible = false;
                 }
             }
         }
@@ -403,10 +418,10 @@
             }
             else if (e.KeyCode == Keys.Back)
             {
-                // Backspace removes the last search character but never empties the box, so "abcd"
-                // becomes "abc" while a single character stays. The change runs the search again,
-                // and the caret is moved back to the end.
-                if (txtData.Text.Length > 1)
+                // Backspace removes the last search character, so "abcd" becomes "abc" and the
+                // search runs again. Removing the only character empties the box, which closes the
+                // list. Either way the caret is moved back to the end of the text.
+                if (txtData.Text.Length > 0)
                 {
                     txtData.Text = txtData.Text.Substring(0, txtData.Text.Length - 1);
                     txtData.Focus();
